After a page-node marker is moved with SetPosition, GetPosition on the same object still reports the place it was before, until the symbol is loaded again. Code that moves a marker and then asks where it is gets a wrong answer, although the move reported success. A successful move should be reflected by GetPosition straight away, and a failed one should leave the reported position unchanged.

SetPosition fetches the block reference, works out the displacement from its current insertion point to the requested one, hands that to InternalMove and returns true. It never touches `_position`, yet `_position` is the only thing GetPosition returns. The field is documented as filled by the load alone, so the drawing and the object disagree from the moment a move succeeds. The existing comments describe this openly, but nothing in the return value warns a caller about it.

Take a symbol loaded at (10,5) and moved to (12,5). The displacement is (2,0), the block lands on (12,5), and GetPosition today still answers (10,5). With the cached point refreshed after the move it answers (12,5). The effect is worse for relative moves: a caller that twice asks for GetPosition plus (2,0) requests (12,5) both times today, so the second call is a zero displacement and the marker stops short. Afterwards the second request is (14,5), as intended.

The smallest sound cure is to set `_position` inside SetPosition, right after InternalMove. I read it back from `blockRef.Position` instead of copying `pos`, so the cache holds what the block really has, the same quantity the load is documented to cache. Running AppLoad at the end of SetPosition would also refresh the field, but a load can fail for its own reasons, and then a block that has already moved would either be reported as a failure or leave the old point in place. Making GetPosition read the live block would need a transaction and a database, which its signature does not take, and changing that would disturb callers.

The failure path needs no extra care: when no block reference is obtained the method returns false before the assignment, so the cached point keeps its value. If the move throws, the assignment is not reached either. A symbol that is moved before it was ever loaded now gets a real position instead of the default one, which is an improvement. One limit remains: the field is ordinary object state, so if the caller abandons the transaction after a successful move, the drawing goes back while the cache does not. Such a caller has to run AppLoad again, and I want the method's remarks to say so. Code that leans on GetPosition returning the pre-move point would notice the difference; I think that is unlikely, but it still has to be checked.

Several comments become false with this and need to follow: the file summary, the description of `_position`, and the notes in SetPosition and GetPosition. A test should load a symbol at a known point, move it, and expect GetPosition to equal the new point without another load. It should also make two relative moves in a row, and confirm that a SetPosition returning false leaves GetPosition as it was.

@@ -4,7 +4,8 @@
  * callback, writes its extended data and reloads it. The extended data holds the class name and an
  * integer 0. AppLoad accepts blocks with no stored version or with the current version string,
  * reads the base data and caches the block insertion point for GetPosition. SetPosition moves the
- * block itself, but the cached position only changes when AppLoad runs again.
+ * block itself and then refreshes the cached position from the moved block, so GetPosition is
+ * current without another AppLoad.
  */
 using System.IO;
 using Itjp.Ijcad.DatabaseServices;
@@ -28,7 +29,8 @@
         private const string templateDwgPath = @"DWG\CircleNode.dwg";
         public const string LayerNode = "NODE";
         /// <summary>
-        /// Filled only by InternalAppLoad, so it stays at its default until a load succeeds.
+        /// Filled by InternalAppLoad and refreshed by SetPosition, so it stays at its default until
+        /// a load or a move succeeds.
         /// </summary>
         private Point3d _position;    // 挿入座標
 
@@ -244,10 +246,15 @@
         /// <param name="db">データベース</param>
         /// <param name="pos">位置</param>
         /// <returns>処理結果 (true:成功 / false:失敗)</returns>
+        /// <remarks>
+        /// 移動後の挿入位置はGetPositionにも反映される。
+        /// 移動後にトランザクションを破棄した場合は、AppLoadで再読込すること。
+        /// </remarks>
         public bool SetPosition(Transaction tran, Database db, Point3d pos)
         {
             var blockRef = this.GetBlockReference(tran, db);
-            // Fails without moving anything when no block reference can be obtained.
+            // Fails without moving anything when no block reference can be obtained; the cached
+            // position keeps its value too.
             if (blockRef == null)
             {
                 return false;
@@ -256,9 +263,12 @@
             // 移動
             var dr = pos - blockRef.Position;
             // The move is a displacement from the current insertion point; e.g. a block at (10,5)
-            // moved to (12,5) gets dr = (2,0). GetPosition still returns the old point until
-            // AppLoad.
+            // moved to (12,5) gets dr = (2,0).
             this.InternalMove(blockRef, dr);
+
+            // 保持している挿入位置を更新
+            // Read back from the block, so the cache holds the insertion point it really has.
+            _position = blockRef.Position;
 
             return true;
         }
@@ -269,8 +279,8 @@
         /// <returns>位置</returns>
         public Point3d GetPosition()
         {
-            // Returns the value cached by the last successful AppLoad, not the live block
-            // position.
+            // Returns the value cached by the last successful AppLoad or SetPosition, not the live
+            // block position.
             return this._position;
         }
         #endregion
